The Steam install folder is only ever read from the registry. On machines where Steam is portable, was copied over from another drive, or has lost its registry entry, every Steam placeholder in a config path stays unresolved and nothing can be done about it. Callers such as a settings screen or a command-line option need a way to point the resolver at the Steam folder themselves, and to switch back to the registry later. The change has to take effect immediately, even if a lookup has already been made and cached, including the library folder search.

Today `GetSteamInstallPath` has one source of truth: the `InstallPath` value under `SOFTWARE\Valve\Steam`, then under the `Wow6432Node` view. Whatever comes back, including an empty string, is stored in `m_cachedSteamInstallPath`, and `GetSteamLibraryFolders` builds `m_cachedLibraryFolders` on top of it. Both caches live for the whole process. If the registry has no entry, the empty string is cached, the library list is cached as empty, and every later call to `ResolveConfigPath` leaves `{STEAM_INSTALL_PATH}` in the returned path. The user cannot change that.

What is missing is a caller-supplied install folder that wins over the registry. Because both caches may already hold results derived from the registry, setting that folder also has to throw those caches away. Otherwise a library list built from the old path, or an empty list cached after a miss, would keep being returned.

I considered reading an environment variable inside `GetSteamInstallPath`. But the file already expands `%VAR%` in config paths, so a variable would be a second, hidden mechanism with a name I would have to invent. It also could not reset the caches when it changes. A public method is explicit, lets the host program wire it to whatever setting it keeps, and is the natural place to invalidate the static fields. So I add a private `m_steamInstallPathOverride` field next to the caches. I add `SetSteamInstallPathOverride(string)` to set or clear it, and `GetSteamInstallPathOverride()` so a settings screen can show the current value.

The setter treats null or whitespace as "remove the override". Otherwise it trims whitespace and surrounding double quotes, which people often paste along with a path. It passes the result through `Path.GetFullPath`, so a relative folder is anchored to the working directory at the moment of the call and not wherever the process happens to be later. It then strips a trailing separator with `Path.TrimEndingDirectorySeparator`, which keeps a root such as `D:\` intact. That matters because the plain-substitution branch of `ResolveConfigPath` uses `string.Replace`. An override of `D:\Steam\` would otherwise turn `{STEAM_INSTALL_PATH}\config\x` into `D:\Steam\\config\x`. `GetFullPath` throws on an invalid path. I let that reach the caller, since rejecting bad input at the point of entry is better than silently leaving placeholders. I do not require the folder to exist. A missing folder behaves like a registry miss only for the game and userdata lookups: `FindSteamGameInstallPath` finds no game folders and `FindActiveSteamUserdataDir` returns null, while the plain-substitution branch still puts the missing folder in place of the placeholder.

In `GetSteamInstallPath` the override check comes before the cache check and returns the override directly, without writing it into `m_cachedSteamInstallPath`. The setter also nulls both `m_cachedSteamInstallPath` and `m_cachedLibraryFolders`, in both the set and the clear case. When an override is set, the next `GetSteamLibraryFolders` call rebuilds the list from it, reading its `libraryfolders.vdf`. When it is cleared, the next call queries the registry afresh rather than reusing a stale empty-string miss. That reset is the one place where the existing "never query again" rule for a cached miss changes, so the comment on the cache fields has to say "until the override changes". The same goes for the header comment and the remark in `GetSteamLibraryFolders` about not retrying.

`FindActiveSteamUserdataDir` gets its root from `GetSteamInstallPath`, so `{STEAM_USERDATA}` follows the override with no change of its own. The comment in the plain-substitution branch of `ResolveConfigPath`, which says that without a registry entry the placeholder stays, becomes inaccurate and needs to mention the override. The comment above `GetSteamInstallPath` also needs to describe the new first step.

Here is an example with no Steam registry entry. For `{STEAM_INSTALL_PATH}\config\loginusers.vdf`, the present code returns the string unchanged apart from environment expansion. After `SetSteamInstallPathOverride("D:\\Steam\\")`, the override becomes `D:\Steam` and the result is `D:\Steam\config\loginusers.vdf`. For `{STEAM_INSTALL_PATH}\steamapps\common\Game\cfg\a.ini`, the library list is now `D:\Steam` plus any existing `path` entries from `D:\Steam\steamapps\libraryfolders.vdf`. If `D:\Steam\steamapps\common\Game` exists, the result is `D:\Steam\steamapps\common\Game\cfg\a.ini`. Calling the setter with null afterwards makes the next resolution consult the registry again.

The statics are not synchronised, and they were not before either. Calling the setter while another thread resolves a path can at worst hand that thread a result from the old or the new install path. I accept this, because the existing caches have the same property and adding locking is outside this change.

A test should pin down several things. An override wins over a cached registry result, in both the replace and the library-search branches. A trailing separator and surrounding quotes are removed. Whitespace or null clears the override and `GetSteamInstallPathOverride` then returns null. Setting a second override after a first rebuilds the library list instead of returning the one built from the first path. An override that points at a non-existent folder leaves the library-search and userdata placeholders in place rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns stored paths into absolute ones. Profile names are resolved against an OptimizedProfiles
  * folder next to the running assembly, and config paths have their Steam placeholders replaced
- * with locations found on this machine. The Steam install path comes from the registry and the
- * library list from libraryfolders.vdf; both are cached in static fields for the life of the
- * process. ResolveConfigPath handles the install-path placeholder first, then the userdata
+ * with locations found on this machine. The Steam install path comes from a caller-supplied
+ * override when one is set and from the registry otherwise, and the library list from
+ * libraryfolders.vdf; registry and library results are cached in static fields until the
+ * override changes. ResolveConfigPath handles the install-path placeholder first, then the userdata
  * placeholder, then environment variables. A placeholder that cannot be resolved stays in the
  * returned path.
  */
@@ -24,10 +25,45 @@
 
     /// <summary>
     /// Null means the path has not been looked up yet; an empty string is a cached miss, so a
-    /// missing Steam install is not queried again.
+    /// missing Steam install is not queried again until the override changes.
     /// </summary>
     private static string        m_cachedSteamInstallPath    = null;
     private static List<string>  m_cachedLibraryFolders      = null;
+
+    /// <summary>
+    /// Steam install folder supplied by the caller. When set it replaces the registry lookup;
+    /// null means the registry decides.
+    /// </summary>
+    private static string        m_steamInstallPathOverride  = null;
+
+    /// <summary>
+    /// Uses the given folder as the Steam install path for every later lookup instead of the
+    /// registry value. Null or whitespace removes the override so the registry is read again.
+    /// Surrounding quotes and a trailing separator are dropped, and a relative folder is taken
+    /// relative to the current working directory. The folder need not exist; if it does not,
+    /// Steam placeholders stay unresolved. Cached lookups are discarded either way.
+    /// </summary>
+    public static void SetSteamInstallPathOverride(string steamInstallPath)
+    {
+        if (string.IsNullOrWhiteSpace(steamInstallPath))
+        {
+            m_steamInstallPathOverride = null;
+        }
+        else
+        {
+            string fullPath = Path.GetFullPath(steamInstallPath.Trim().Trim('"'));
+            m_steamInstallPathOverride = Path.TrimEndingDirectorySeparator(fullPath);
+        }
+
+        m_cachedSteamInstallPath    = null;
+        m_cachedLibraryFolders      = null;
+    }
+
+    // Returns the current override, or null when the registry is used.
+    public static string GetSteamInstallPathOverride()
+    {
+        return m_steamInstallPathOverride;
+    }
 
     public static string GetProfilesDirectory()
     {
@@ -97,7 +133,7 @@
                 string steamPath = GetSteamInstallPath();
                 if (!string.IsNullOrEmpty(steamPath))
                 {
-                    // Without a registry entry the placeholder stays in the path.
+                    // Without an override or a registry entry the placeholder stays in the path.
                     configPath = configPath.Replace(m_steamInstallPathPlaceholder, steamPath);
                 }
             }
@@ -121,9 +157,15 @@
         return System.Environment.ExpandEnvironmentVariables(configPath);
     }
 
-    // Reads the Steam install path from the registry (cached per session).
+    // Returns the caller's override when set; otherwise reads the Steam install path from the
+    // registry (cached until the override changes).
     private static string GetSteamInstallPath()
     {
+        if (m_steamInstallPathOverride != null)
+        {
+            return m_steamInstallPathOverride;
+        }
+
         if (m_cachedSteamInstallPath != null)
         {
             return m_cachedSteamInstallPath;
@@ -196,7 +238,7 @@
         if (string.IsNullOrEmpty(steamPath))
         {
             // Without a Steam path the empty list is cached, so later calls find no libraries and
-            // do not retry.
+            // do not retry until the override changes.
             return m_cachedLibraryFolders = folders;
         }
 
